Members whose middle name is missing cannot be used properly by name. If the middle name is NULL, searching by Name never finds them, the count leaves them out, autocomplete never offers them, the grids show a blank name and the detail lookup by name misses them. If it is an empty string, the name has two spaces in the middle, so typing "John Smith" finds nothing. A missing or empty name part should simply be left out, with single spaces between the rest, everywhere a full name is shown or searched. Members with no name at all should stay out of autocomplete. Members with all three names must read as they do today.

Every query that needs a full name builds it as concat(firstName, ' ', middleName, ' ', lastName), and that text is spelled out separately in each place. MySQL's CONCAT returns NULL as soon as one argument is NULL, so one missing middle name wipes out the whole name, including the first and last names that are present.

The effect depends on where the expression sits. In a filter, NULL like '%Smith%' is NULL, and a where clause treats that as no match. In a select list it arrives as an empty cell. So a member without a middle name is absent from a search by Name, yet turns up with a blank name when searched by mobileNo. The comment in GetName already admits the first half of this, which tells me it is a known gap and not an intended rule.

There is a quieter variant when the middle name is stored as an empty string. CONCAT then succeeds but keeps both separators, giving "John", two spaces and "Smith". Someone typing the name with one space gets no match. Which form the table holds probably depends on how the record was entered, so I want both to behave alike.

Take firstName John, middleName NULL, lastName Smith. Searching Name for "Smith" evaluates to NULL today, so GetName returns no row for him and CountRows does not count him. With the new expression the name is "John Smith", the pattern %Smith% matches, the row comes back with that text under Name, and the count includes it.

Now take the same member with middleName as an empty string and search for "John Smith". The present text has two spaces, so %John Smith% fails. The new text has one, so it succeeds. For John, Paul, Smith both expressions give "John Paul Smith", and nothing changes for that member in either the display or the matching.

The tool that fits is CONCAT_WS, which puts a separator between its arguments and skips NULL ones along with their separator. It does not skip empty strings, so I wrap each part in nullif(part, '') to turn the empty case into the NULL case. I treat all three parts the same way, because a missing last name breaks the present expression just as a missing middle name does, and an empty first name leaves a stray leading space.

Wrapping only middleName in ifnull(middleName, '') would be the smallest fix, but it turns the NULL case into the double space case, so the natural way of typing the name would still fail. Joining the parts in C# would repair the display but not the filters, since those run in the database. The SQL expression is the one place where display and search can agree.

I keep that expression in a single constant, FullNameSql. The bug exists in the grid search, the count, the autocomplete list, getCustomer and getCustomerInfo precisely because each carries its own copy, and fixing seven copies by hand invites one of them to drift. It is fixed text with no user input in it, so it can be joined into the queries while the search key stays a parameter.

GetName and CountRows also each repeat the choice between the full name and a real column. They have to agree, or the number shown will not match the rows listed, so I move that choice into one small helper, SearchExpression. It returns the full name for "Name" and otherwise passes the field through QuoteIdentifier, which is what both branches do now. With the choice out of the way, each method needs only one query string.

CONCAT_WS has a side effect I need to handle: with every part missing it returns an empty string, not NULL. In a Name search with an empty key that is what I want, because the pattern %% then lists every member, including one with no name recorded. In the autocomplete list it would add an empty suggestion, so that query gets a condition that the full name is not empty. The summary there talks about rows where CONCAT gave NULL, which stops being accurate, so it has to be reworded.

In getCustomer only the displayed name is affected. Its filter looks at memberId, lastName and firstName separately, so a member without a middle name is already found there and merely shows a blank name. I leave the filter alone and keep the column names name and memberId, since grids probably bind to them.

In getCustomerInfo the select list has left(middleName,1) aliased as middleName, while the filter also mentions middleName. MySQL does not resolve select aliases in a where clause, so the filter compares against the full column, as it does at present. That is easy to misread, so I put a short comment beside it. The initial itself is still selected the same way. The wider match does mean a partial name can now hit more rows than before; that is the purpose of the change, but it is worth knowing when a short fragment is passed in.

One input stops matching: a search term containing the doubled space that today's display shows for an empty middle name. The lists will no longer produce such text, so a term picked from them works, but a copy kept elsewhere would have to be checked. I do not collapse spaces in the search term to cover this, because a name part that really contains two spaces would then stop matching itself. I also leave untouched the spacing inside a single part.

Tests should use a table with four members: all three names present, middle name NULL, middle name empty, and no names at all. They should pin that a Name search for "John Smith" finds both members lacking a middle name, that CountRows equals the number of rows from GetName for the same arguments, and that the autocomplete has no empty entry. They should also check that getCustomer shows a single-spaced name, that getCustomerInfo finds the NULL case by full name, and that the three-part name reads exactly as before.

@@ -3,8 +3,10 @@
  * view. Each public method creates its own DatabaseConfiguration, opens the connection, runs one
  * parameterized query, and closes the connection before returning. The result comes back as a
  * DataTable, an AutoCompleteStringCollection, a count or a Member. Search terms are wrapped as
- * %term% for substring LIKE matches. Passing "Name" as the field means the joined first, middle
- * and last name rather than a real column.
+ * %term% for substring LIKE matches. Passing "Name" as the field means the full name rather than
+ * a real column. The full name is the first, middle and last name joined by single spaces; a part
+ * that is NULL or empty is left out together with its space, so members without a middle name are
+ * shown and found like any other.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -26,6 +28,33 @@
         DatabaseConfiguration dbConfig;
 
         /// <summary>
+        /// SQL expression for a member's full name. CONCAT_WS skips NULL arguments and their
+        /// separator, and NULLIF turns an empty part into NULL so that it is skipped as well:
+        /// John, NULL, Smith and John, '', Smith both become "John Smith". The result is never
+        /// NULL; a member with no name parts at all gives an empty string.
+        /// </summary>
+        private const string FullNameSql =
+            "concat_ws(' ', " +
+            "nullif(firstName, ''), " +
+            "nullif(middleName, ''), " +
+            "nullif(lastName, ''))";
+
+        /// <summary>
+        /// Gives the SQL that a search on fieldName is compared against: the full name for "Name",
+        /// otherwise the quoted column. GetName and CountRows both use it, so the rows listed and
+        /// the number counted follow the same rule.
+        /// </summary>
+        private static string SearchExpression(string fieldName)
+        {
+            if (fieldName == "Name")
+            {
+                return FullNameSql;
+            }
+
+            return QuoteIdentifier(fieldName);
+        }
+
+        /// <summary>
         /// Makes a column name usable inside SQL text by wrapping it in backticks, doubling any
         /// backtick inside it and treating null as empty: mobileNo becomes `mobileNo`, and a`b
         /// becomes `a``b`.
@@ -49,16 +78,13 @@
 
             dbConfig.Set_Connection(dbConfig.ConnectionString);
 
-            if (fieldName == "Name")
-            {
-                // MySQL CONCAT yields NULL when any part is NULL, so a member whose middleName is
-                // NULL never matches this filter.
-                query = "select memberID, concat(firstName, ' ', middleName,' ', lastName) 'Name', mobileNo from cci00 where  concat(firstName, ' ', middleName,' ', lastName) like @searchKey";
-            }
-            else
-            {
-                query = "select memberID,  concat(firstName, ' ', middleName,' ', lastName) 'Name', mobileNo from cci00 where " + QuoteIdentifier(fieldName) + " like @searchKey";
-            }
+            // The name shown and the name searched are the same expression, so a member can be
+            // found by exactly the text that the Name column displays.
+            query = "select memberID, " +
+                FullNameSql + " 'Name', " +
+                "mobileNo " +
+                "from cci00 " +
+                "where " + SearchExpression(fieldName) + " like @searchKey";
             
            MySqlDataAdapter adapter = new MySqlDataAdapter(query, dbConfig.conn);
            // The wildcards are added to the value, not the SQL, so searchKey is matched anywhere
@@ -83,14 +109,9 @@
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
             string query = "";
-            if (fieldName == "Name")
-            {
-                query = "select COUNT(memberID) 'countId'  from cci00 where concat(firstName, ' ', middleName,' ', lastName) like @searchKey";
-            }
-            else
-            {
-                query = "select COUNT(memberID) 'countId'  from cci00 where " + QuoteIdentifier(fieldName) + " like @searchKey";
-            }
+            query = "select COUNT(memberID) 'countId' " +
+                "from cci00 " +
+                "where " + SearchExpression(fieldName) + " like @searchKey";
 
             dbConfig.Execute_Tsql(query, dbConfig.conn);
 
@@ -140,8 +161,9 @@
         }
 
         /// <summary>
-        /// Loads every member's full name for autocomplete; rows where CONCAT gave NULL are skipped
-        /// instead of failing the string cast.
+        /// Loads every member's full name for autocomplete. Members without a middle name are
+        /// included with the parts they have; members with no name at all are left out, so the list
+        /// holds no empty suggestion.
         /// </summary>
         public AutoCompleteStringCollection GetName()
         {
@@ -151,7 +173,10 @@
 
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
-            dbConfig.Execute_Tsql("SELECT concat(firstName, ' ', middleName, ' ', lastName) name FROM cci00", dbConfig.conn);
+            // The full name is an empty string, not NULL, when every part is missing.
+            dbConfig.Execute_Tsql("SELECT " + FullNameSql + " name " +
+                "FROM cci00 " +
+                "where " + FullNameSql + " <> ''", dbConfig.conn);
 
             MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
             if (dr.HasRows)
@@ -172,8 +197,11 @@
             DataTable dt = new DataTable();
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
-            MySqlDataAdapter adapter = new MySqlDataAdapter("select concat(firstName, ' ', middleName, ' ', lastName) name , memberId from cci00 " +
-                " where memberId like @searchKey or lastName like @searchKey or firstName like @searchKey", dbConfig.conn);
+            MySqlDataAdapter adapter = new MySqlDataAdapter("select " + FullNameSql + " name, memberId " +
+                "from cci00 " +
+                "where memberId like @searchKey " +
+                "or lastName like @searchKey " +
+                "or firstName like @searchKey", dbConfig.conn);
             adapter.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
             adapter.Fill(dt);
             dbConfig.Close_Connection(dbConfig.conn);
@@ -198,7 +226,14 @@
                 dbConfig.Set_Connection(dbConfig.ConnectionString);
                 dbConfig.Begin_transaction(dbConfig.conn);
 
-                dbConfig.Execute_Tsql(String.Format("SELECT memberId as id, memberStatus as status, lastName, firstName, left(middleName,1) as middleName, suffixName, barangay, city,province FROM cci00 where memberId=@memberId or concat(firstName, ' ', middleName,' ', lastName) like @searchKey"), dbConfig.conn);
+                // In the where clause middleName is the whole column, not the initial selected
+                // under the same name, so the full name is matched as the other searches match it.
+                dbConfig.Execute_Tsql(String.Format("SELECT memberId as id, memberStatus as status, " +
+                    "lastName, firstName, left(middleName,1) as middleName, suffixName, " +
+                    "barangay, city, province " +
+                    "FROM cci00 " +
+                    "where memberId=@memberId " +
+                    "or " + FullNameSql + " like @searchKey"), dbConfig.conn);
                 dbConfig.cmd.Parameters.AddWithValue("@memberId", searchKey);
                 dbConfig.cmd.Parameters.AddWithValue("@searchKey", "%" + searchKey + "%");
                 MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
